In the video scene and in level scenes, Save writes the bought flags from this component's own fields, which only hold real values after Load has run in that scene. If Save runs first, every character the player bought except the first is written back as not bought, and in the video scene the chosen character is written as empty. Saving should never throw away stored progress just because nothing loaded it yet. The flags, and the character in the video scene, should keep their stored values. The 23-line copies these scenes share also make the file hard to keep straight.

Save and Load branch on the scene name. The character select branch reads and writes everything through PlayerSelect_Scr, so it never touches this component's fields. The Video_Scene branch and the level branch (any scene where "LevelManager" exists) instead use the public boughtPly_1 to boughtPly_23 fields, plus chosenCharacter in the video case, as a carry-through store. Load copies the record's flags into those fields. Save copies the fields back into a fresh Tutorial_Manager and replaces the file with it.

That only works if Load ran first in the same scene. The comment in the video save branch already says so: without a Load, the saved flags are overwritten with the field defaults. Those defaults are boughtPly_1 true and everything else false, and chosenCharacter is null. The level branch has the same dependency, though nothing there warns about it. So whether a player keeps purchases across a visit to the video scene depends on call order somewhere else. Nothing in this file checks or enforces that order.

Here is a concrete case. The file holds boughtPly_5 true, boughtPly_12 true and some chosenCharacter value. In Video_Scene, Save is called without a Load. Today the record gets plyCoins from Video_Scr, chosenCharacter null, boughtPly_1 true and every other flag false, and that record replaces the file. Back in the character select, Load then hands PlayerSelect_Scr false for characters 5 and 12. The player has lost two purchases and the chosen character. With the new code, the same Save first sees that the fields were never filled, reads the existing file, and takes boughtPly_5, boughtPly_12 and the stored chosenCharacter from it. The written record keeps both purchases and the character, and only plyCoins changes.

With a Load first in that scene, both versions behave the same. Load copies the flags and the character into the fields, and Save writes them back unchanged. The new behaviour only applies when no Load has filled the fields.

I want Save to be safe by itself, so I don't want to just call Load from Save. Load in Video_Scene also overwrites Video_Scr.player_Coins, and in a level it overwrites the player's chosenPlyer and PlayerManager.ply_Coins. Calling it from Save would throw away the live coin count that Save is about to write. What Save needs is only the part of Load that fills this component's own fields. So I split the file reading out of Load into a private ReadSaveData, which builds the formatter with the SaveDataBinder and deserializes the bytes. I also add a private SetBoughtFields that copies the 23 flags from a record into the fields. Load's video and level branches use these, and so does the new pre-save fill.

Load has to keep behaving exactly as it does now. Load still checks File.Exists itself and then calls ReadSaveData. That keeps the "no file, nothing changes" path and lets both exceptions reach the caller: InvalidCastException for a wrong root type, and whatever Deserialize throws for an unreadable file. The binder stays on the reading side only, inside ReadSaveData. The character select branch of Load is untouched, including forcing bought_ply_1 to true and falling back to ply_Basic_Coins for zero or negative coins. The video branch still sets chosenCharacter before the flags, and the level branch still leaves chosenCharacter alone.

To know whether the fields already hold stored values, I add a private bool that SetBoughtFields sets to true. It becomes true after a successful Load in the video or level scene, or after a successful pre-save fill. The character select branch never sets it, which is fine because that branch never reads the fields.

The pre-save fill, FillFieldsBeforeSave, returns at once if the bool is set or the file is missing. In both cases the fields keep what they have, which for a missing file means today's defaults. Otherwise it calls ReadSaveData and catches SerializationException and InvalidCastException. Save has never needed a readable file. Today a corrupt file is simply replaced, and the comment before WriteAllBytes treats Save as something that either writes a complete record or leaves the old file alone. If a bad old file made Save throw, a player with a damaged save could never save again.

When the read fails, the fields keep their current values and Save writes them as it does today. The fill does not cover other exceptions. An IOException from ReadAllBytes would now come out of Save. A file that can't be read at that moment probably couldn't be replaced by WriteAllBytes either, so I accept that.

The fill takes a flag for whether to restore chosenCharacter too. The video branch writes chosenCharacter from the field, so it needs the stored value back. The level branch takes the character from MainPlayer's PlayerJoystick_Script and never reads the field, so I don't touch chosenCharacter there. That keeps the public field as it is today in level scenes. If Deserialize returns a null record, the fill does nothing and the bool stays false.

There is one trade-off. These are public fields, so another script or the Inspector could set a flag without a Load and expect Save to write it. After this change, a Save with no prior Load first replaces the fields with the stored flags, so such a value would be lost. That is only unsafe for purchases, and purchases happen in the character select. That branch writes from PlayerSelect_Scr and is not affected. In the video and level scenes the fields are only meant as a pass-through, so the stored values are the right source. The field documentation will say that Save fills them from the file when no Load came first.

The write side gets the matching helper WriteBoughtFields, which copies the 23 fields into the record. The video and level save branches each shrink to the coin line, the fill call, the character line where needed and that one call. Before this change the same list of 23 assignments appeared four times in the video and level branches, and a slip in one of them would silently break the round trip. The stored format does not change. The record is still a Tutorial_Manager with the same fields, written to the same path with the same formatter. Old files read as before, and new files are readable by code that predates this.

The comments need updating. The field summary gets a sentence about Save filling the fields when no Load came first. The video save comment now says the fields are read from the file if no Load came first, instead of warning that they are overwritten. The Load comment that said neither exception is caught moves with the reading code. In Load it stays true, because Load calls ReadSaveData without any try block. The new fill method is the only place that catches them.

A test should pin down three things. First, in a Video_Scene a file with boughtPly_5 true and some chosenCharacter survives a Save with no preceding Load: after reloading, boughtPly_5 and the character are as before and plyCoins has the new value. Second, the same holds for a level scene, where chosenCharacter comes from MainPlayer. Third, a corrupt file does not make Save throw and is replaced by a readable record carrying the field defaults. The existing test that calls Load and checks boughtPly_1 and boughtPly_5 is unaffected, because Load still fills the fields the same way.

@@ -16,12 +16,16 @@
 
     /// <summary>
     /// These fields carry the bought flags through scenes that have no PlayerSelect_Scr. Load fills
-    /// them and Save writes them back. Only boughtPly_1 starts true.
+    /// them and Save writes them back. If Save comes before any Load, it first fills them from the
+    /// file, so stored flags are not replaced by the defaults. Only boughtPly_1 starts true.
     /// </summary>
     public bool boughtPly_1 = true, boughtPly_2, boughtPly_3, boughtPly_4, boughtPly_5, boughtPly_6, boughtPly_7, boughtPly_8,
                 boughtPly_9, boughtPly_10, boughtPly_11, boughtPly_12, boughtPly_13, boughtPly_14, boughtPly_15, boughtPly_16,
                 boughtPly_17, boughtPly_18, boughtPly_19, boughtPly_20, boughtPly_21, boughtPly_22, boughtPly_23;
     public string chosenCharacter;
+
+    /*true once the fields above hold the stored values*/
+    private bool fieldsLoaded;
 
     /*only lets the save file bring back the game's own data types*/
     private sealed class SaveDataBinder : SerializationBinder
@@ -46,6 +50,111 @@
         }
     }
 
+
+    /*reads the save file; the caller checks that it exists*/
+    private Tutorial_Manager ReadSaveData()
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        // The binder is set only on the reading side, which takes in the file's contents.
+        formatter.Binder = new SaveDataBinder();
+        MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(Application.persistentDataPath + "/SystemsPart.prt"));
+        // A file whose root object is not a Tutorial_Manager throws InvalidCastException here.
+        // An unreadable file throws from Deserialize.
+        return (Tutorial_Manager)formatter.Deserialize(memoryStream);
+    }
+
+    /// <summary>
+    /// Used by Save in the scenes that write from the fields. If no Load has filled them yet, they
+    /// take the stored flags, and the stored character when withCharacter is true. With no file,
+    /// or a file that cannot be read, the fields keep their values and Save goes on as before.
+    /// </summary>
+    private void FillFieldsBeforeSave(bool withCharacter)
+    {
+        if (fieldsLoaded || !File.Exists(Application.persistentDataPath + "/SystemsPart.prt"))
+        {
+            return;
+        }
+
+        Tutorial_Manager systemData;
+        try
+        {
+            systemData = ReadSaveData();
+        }
+        catch (SerializationException)
+        {
+            return;
+        }
+        catch (InvalidCastException)
+        {
+            return;
+        }
+
+        if (systemData != null)
+        {
+            if (withCharacter)
+            {
+                chosenCharacter = systemData.chosenCharacter;
+            }
+            SetBoughtFields(systemData);
+        }
+    }
+
+    /*copies the stored flags into the fields and marks them as loaded*/
+    private void SetBoughtFields(Tutorial_Manager systemData)
+    {
+        boughtPly_1 = systemData.boughtPly_1;
+        boughtPly_2 = systemData.boughtPly_2;
+        boughtPly_3 = systemData.boughtPly_3;
+        boughtPly_4 = systemData.boughtPly_4;
+        boughtPly_5 = systemData.boughtPly_5;
+        boughtPly_6 = systemData.boughtPly_6;
+        boughtPly_7 = systemData.boughtPly_7;
+        boughtPly_8 = systemData.boughtPly_8;
+        boughtPly_9 = systemData.boughtPly_9;
+        boughtPly_10 = systemData.boughtPly_10;
+        boughtPly_11 = systemData.boughtPly_11;
+        boughtPly_12 = systemData.boughtPly_12;
+        boughtPly_13 = systemData.boughtPly_13;
+        boughtPly_14 = systemData.boughtPly_14;
+        boughtPly_15 = systemData.boughtPly_15;
+        boughtPly_16 = systemData.boughtPly_16;
+        boughtPly_17 = systemData.boughtPly_17;
+        boughtPly_18 = systemData.boughtPly_18;
+        boughtPly_19 = systemData.boughtPly_19;
+        boughtPly_20 = systemData.boughtPly_20;
+        boughtPly_21 = systemData.boughtPly_21;
+        boughtPly_22 = systemData.boughtPly_22;
+        boughtPly_23 = systemData.boughtPly_23;
+        fieldsLoaded = true;
+    }
+
+    /*copies the fields into the record that Save writes*/
+    private void WriteBoughtFields(Tutorial_Manager systemData)
+    {
+        systemData.boughtPly_1 = boughtPly_1;
+        systemData.boughtPly_2 = boughtPly_2;
+        systemData.boughtPly_3 = boughtPly_3;
+        systemData.boughtPly_4 = boughtPly_4;
+        systemData.boughtPly_5 = boughtPly_5;
+        systemData.boughtPly_6 = boughtPly_6;
+        systemData.boughtPly_7 = boughtPly_7;
+        systemData.boughtPly_8 = boughtPly_8;
+        systemData.boughtPly_9 = boughtPly_9;
+        systemData.boughtPly_10 = boughtPly_10;
+        systemData.boughtPly_11 = boughtPly_11;
+        systemData.boughtPly_12 = boughtPly_12;
+        systemData.boughtPly_13 = boughtPly_13;
+        systemData.boughtPly_14 = boughtPly_14;
+        systemData.boughtPly_15 = boughtPly_15;
+        systemData.boughtPly_16 = boughtPly_16;
+        systemData.boughtPly_17 = boughtPly_17;
+        systemData.boughtPly_18 = boughtPly_18;
+        systemData.boughtPly_19 = boughtPly_19;
+        systemData.boughtPly_20 = boughtPly_20;
+        systemData.boughtPly_21 = boughtPly_21;
+        systemData.boughtPly_22 = boughtPly_22;
+        systemData.boughtPly_23 = boughtPly_23;
+    }
 
     private void Awake()
     {
@@ -104,61 +213,21 @@
             {
                 systemData.plyCoins = GameObject.Find("Video_Manager").GetComponent<Video_Scr>().player_Coins;
                 // Unlike the character select, this branch takes its values from this component's
-                // fields, which hold what Load put there. Without a Load first in this scene, the
-                // saved flags are overwritten with the field defaults.
+                // fields. Load puts the stored values there; without a Load first in this scene,
+                // they are read from the file now, so the saved flags and character are kept.
+                FillFieldsBeforeSave(true);
                 systemData.chosenCharacter = chosenCharacter;
-                systemData.boughtPly_1 = boughtPly_1;
-                systemData.boughtPly_2 = boughtPly_2;
-                systemData.boughtPly_3 = boughtPly_3;
-                systemData.boughtPly_4 = boughtPly_4;
-                systemData.boughtPly_5 = boughtPly_5;
-                systemData.boughtPly_6 = boughtPly_6;
-                systemData.boughtPly_7 = boughtPly_7;
-                systemData.boughtPly_8 = boughtPly_8;
-                systemData.boughtPly_9 = boughtPly_9;
-                systemData.boughtPly_10 = boughtPly_10;
-                systemData.boughtPly_11 = boughtPly_11;
-                systemData.boughtPly_12 = boughtPly_12;
-                systemData.boughtPly_13 = boughtPly_13;
-                systemData.boughtPly_14 = boughtPly_14;
-                systemData.boughtPly_15 = boughtPly_15;
-                systemData.boughtPly_16 = boughtPly_16;
-                systemData.boughtPly_17 = boughtPly_17;
-                systemData.boughtPly_18 = boughtPly_18;
-                systemData.boughtPly_19 = boughtPly_19;
-                systemData.boughtPly_20 = boughtPly_20;
-                systemData.boughtPly_21 = boughtPly_21;
-                systemData.boughtPly_22 = boughtPly_22;
-                systemData.boughtPly_23 = boughtPly_23;
+                WriteBoughtFields(systemData);
             }
             /*LEVEL SCENE WORK*/
             else if (GameObject.Find("LevelManager") != null)
             {
                 systemData.chosenCharacter = GameObject.Find("MainPlayer").GetComponent<PlayerJoystick_Script>().chosenPlyer;
                 systemData.plyCoins = GameObject.Find("PlayerManager").GetComponent<PlayerManager>().ply_Coins;
-                systemData.boughtPly_1 = boughtPly_1;
-                systemData.boughtPly_2 = boughtPly_2;
-                systemData.boughtPly_3 = boughtPly_3;
-                systemData.boughtPly_4 = boughtPly_4;
-                systemData.boughtPly_5 = boughtPly_5;
-                systemData.boughtPly_6 = boughtPly_6;
-                systemData.boughtPly_7 = boughtPly_7;
-                systemData.boughtPly_8 = boughtPly_8;
-                systemData.boughtPly_9 = boughtPly_9;
-                systemData.boughtPly_10 = boughtPly_10;
-                systemData.boughtPly_11 = boughtPly_11;
-                systemData.boughtPly_12 = boughtPly_12;
-                systemData.boughtPly_13 = boughtPly_13;
-                systemData.boughtPly_14 = boughtPly_14;
-                systemData.boughtPly_15 = boughtPly_15;
-                systemData.boughtPly_16 = boughtPly_16;
-                systemData.boughtPly_17 = boughtPly_17;
-                systemData.boughtPly_18 = boughtPly_18;
-                systemData.boughtPly_19 = boughtPly_19;
-                systemData.boughtPly_20 = boughtPly_20;
-                systemData.boughtPly_21 = boughtPly_21;
-                systemData.boughtPly_22 = boughtPly_22;
-                systemData.boughtPly_23 = boughtPly_23;
+                // Without a Load first in this scene, the flags are read from the file now. The
+                // character comes from the player, so chosenCharacter is left alone.
+                FillFieldsBeforeSave(false);
+                WriteBoughtFields(systemData);
 
             }
 
@@ -174,13 +243,9 @@
         // With no file, nothing changes and every field keeps its default.
         if (File.Exists(Application.persistentDataPath + "/SystemsPart.prt"))
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            // The binder is set only on the reading side, which takes in the file's contents.
-            formatter.Binder = new SaveDataBinder();
-            MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(Application.persistentDataPath + "/SystemsPart.prt"));
-            // A file whose root object is not a Tutorial_Manager throws InvalidCastException here.
-            // An unreadable file throws from Deserialize. Neither exception is caught.
-            Tutorial_Manager systemData = (Tutorial_Manager)formatter.Deserialize(memoryStream);
+            // A wrong root type or an unreadable file throws from ReadSaveData. Neither exception
+            // is caught here.
+            Tutorial_Manager systemData = ReadSaveData();
 
             /*CHARACTER SELECTION SAVES*/
             if (thisScene_Name == "CharacterSelect_Scene")
@@ -231,29 +296,7 @@
                 // player died.
                 GameObject.Find("Video_Manager").GetComponent<Video_Scr>().player_Coins = systemData.plyCoins;
                 chosenCharacter = systemData.chosenCharacter;
-                boughtPly_1 = systemData.boughtPly_1;
-                boughtPly_2 = systemData.boughtPly_2;
-                boughtPly_3 = systemData.boughtPly_3;
-                boughtPly_4 = systemData.boughtPly_4;
-                boughtPly_5 = systemData.boughtPly_5;
-                boughtPly_6 = systemData.boughtPly_6;
-                boughtPly_7 = systemData.boughtPly_7;
-                boughtPly_8 = systemData.boughtPly_8;
-                boughtPly_9 = systemData.boughtPly_9;
-                boughtPly_10 = systemData.boughtPly_10;
-                boughtPly_11 = systemData.boughtPly_11;
-                boughtPly_12 = systemData.boughtPly_12;
-                boughtPly_13 = systemData.boughtPly_13;
-                boughtPly_14 = systemData.boughtPly_14;
-                boughtPly_15 = systemData.boughtPly_15;
-                boughtPly_16 = systemData.boughtPly_16;
-                boughtPly_17 = systemData.boughtPly_17;
-                boughtPly_18 = systemData.boughtPly_18;
-                boughtPly_19 = systemData.boughtPly_19;
-                boughtPly_20 = systemData.boughtPly_20;
-                boughtPly_21 = systemData.boughtPly_21;
-                boughtPly_22 = systemData.boughtPly_22;
-                boughtPly_23 = systemData.boughtPly_23;
+                SetBoughtFields(systemData);
             }
             /*LEVEL SCENE WORK*/
             else if (GameObject.Find("LevelManager") != null)
@@ -262,29 +305,7 @@
                 GameObject.Find("PlayerManager").GetComponent<PlayerManager>().ply_Coins = systemData.plyCoins;
                 // Kept in the fields so that a later Save in this scene writes the same flags
                 // back.
-                boughtPly_1 = systemData.boughtPly_1;
-                boughtPly_2 = systemData.boughtPly_2;
-                boughtPly_3 = systemData.boughtPly_3;
-                boughtPly_4 = systemData.boughtPly_4;
-                boughtPly_5 = systemData.boughtPly_5;
-                boughtPly_6 = systemData.boughtPly_6;
-                boughtPly_7 = systemData.boughtPly_7;
-                boughtPly_8 = systemData.boughtPly_8;
-                boughtPly_9 = systemData.boughtPly_9;
-                boughtPly_10 = systemData.boughtPly_10;
-                boughtPly_11 = systemData.boughtPly_11;
-                boughtPly_12 = systemData.boughtPly_12;
-                boughtPly_13 = systemData.boughtPly_13;
-                boughtPly_14 = systemData.boughtPly_14;
-                boughtPly_15 = systemData.boughtPly_15;
-                boughtPly_16 = systemData.boughtPly_16;
-                boughtPly_17 = systemData.boughtPly_17;
-                boughtPly_18 = systemData.boughtPly_18;
-                boughtPly_19 = systemData.boughtPly_19;
-                boughtPly_20 = systemData.boughtPly_20;
-                boughtPly_21 = systemData.boughtPly_21;
-                boughtPly_22 = systemData.boughtPly_22;
-                boughtPly_23 = systemData.boughtPly_23;
+                SetBoughtFields(systemData);
             }
         }
     }
